The jumper's animator triggers stay pending until a transition consumes them, and the binding offers no way to take one back. An end-attack signal raised while no attack is playing can linger and cut the next attack short, and an attack still waiting when the unit dies remains queued behind the death. We want an opt-in setting, off by default, under which a new attack, lighting or death signal discards the pending ones it contradicts. Callers should also be able to discard pending attack and lighting signals on demand. Units that do not opt in must animate exactly as today.

The binding turns a boolean assignment into an Animator call. Setting Attack, EndAttack, Die, Lighting or EndLighting to true calls SetTrigger with the matching cached hash, and nothing else happens. The summary above Attack says it outright: assigning false does nothing, and these properties never reset a trigger.

That is a gap because a Unity trigger is not a momentary event. Once set, it stays set until some transition uses it. If the state machine is in a state with no transition on that trigger, the request waits, and it can take effect much later, when the reason for it is gone. Code that holds only this binding can raise a signal but cannot withdraw it.

The clearest case is a leftover end signal. Suppose EndAttack is set to true while no attack is playing, and later Attack is set to true. With the present lines the animator then has both EndAttack and Attack pending. The controller probably enters the attack state on the one and leaves it straight away on the other, so the attack barely shows. I infer that from the parameter names and still have to check it against the controller asset. With the new lines and the option on, the second assignment resets EndAttack before it sets Attack, so only Attack is pending and the attack runs until a fresh end signal arrives.

The opposite order matters too. If Attack and then EndAttack are set before the animator evaluates, today both stay pending, and an attack that has already been called off can still start. With the option on, EndAttack resets Attack first and only the end signal remains. That end signal may find nothing to end, but it does no lasting harm, because the next Attack clears it. This is why I want the rule to work in both directions: clearing only the start signal would leave the first case open. Lighting and EndLighting form the same kind of pair and get the same treatment.

Death is broader. With Attack and Lighting pending, setting Die to true today leaves three triggers set. A dying unit has no use for any attack or lighting signal, so with the option on all four of those are reset and only Die stays pending. I do not make the binding refuse an Attack that is raised after Die. That would need the binding to remember that the unit is dead, and this class only forwards signals; whether a dead unit may act is a decision for its controller.

I deliberately leave IsFlying and Landing out of the cleanup. They describe where the unit is, not what it is doing, and a jumper that dies in the air probably still has to come down. UnitJumperControl uses IsFlying, Die and Landing, and I do not know that Landing is never raised shortly before Die. Dropping a pending landing could therefore remove a movement that somebody wants. The comment on the withdrawing method states this, so that the omission does not look like an oversight.

The behaviour has to be opt-in. UnitJumperControl already sets EndAttack, Die and Landing through this binding, and the controller may have been tuned around triggers that queue up. DropStaleTriggers is an auto-property that starts as false, and in that state FireTrigger does nothing beyond the same SetTrigger call the properties make now, while Die skips its extra step. I make it a property and not another argument to Setup, since the choice is then readable by name where it is made and the existing Setup call stays as it is. FighterPrefabs adds the component from code, so a value assigned in code suits that path and no inspector field is needed.

One tempting alternative is to let an assignment of false reset the trigger. It would look symmetrical, but it would change what false means for anyone who passes a computed condition every frame: the first false after a true could wipe a request before the animator sees it. Ignoring false is documented behaviour, and I keep it. For callers that want to clear signals themselves, for instance when a unit is interrupted, WithdrawPendingActions is a separate and explicit call that works whether or not the option is on. Die uses the same method, so the list of action triggers exists only once.

The pair logic goes into a small private method, FireTrigger, which takes the trigger to fire and its opposite. Four properties need the same guard followed by the same SetTrigger, and repeating it in each would make it easy to get one pairing wrong. The order of the two animator calls is not critical, as they touch different parameters, but resetting first reads naturally.

Two comments stop being accurate and need attention. The header says Setup must run before any property is set, yet the option touches no animator and can safely be set earlier, so the rule becomes one about writing parameters. It also says every property other than IsFlying fires a trigger, so it should list the ones that do. The summary on Attack must limit its claim about never resetting to the assignment of false. WithdrawPendingActions, like the parameter properties, still needs Setup to have run.

A test should use a controller that has these parameters and no transitions, so that nothing consumes a trigger. With the option off, EndAttack followed by Attack must leave both pending. With it on, only Attack may remain, and the lighting pair should be checked in both orders as well. Attack, Lighting, Landing and then Die must leave Landing and Die. Finally, WithdrawPendingActions should clear the four action triggers with the option off and leave a pending Die alone.

@@ -1,7 +1,12 @@
 /*
  * Write-only wrapper over the jumper's Animator parameters. Setup caches each parameter hash and
- * must run before any property is set, because the animator is null until then. IsFlying writes a
- * bool parameter. Every other property fires its trigger when set to true and ignores false.
+ * must run before any parameter is written, because the animator is null until then. IsFlying
+ * writes a bool parameter. Attack, EndAttack, Die, Lighting, EndLighting and Landing fire their
+ * trigger when set to true and ignore false.
+ *
+ * A trigger stays pending until a transition consumes it. DropStaleTriggers is an option of the
+ * wrapper itself: while it is on, a new trigger withdraws the pending ones that it contradicts.
+ * It is off by default and may be set before Setup.
  */
 using UnityEngine;
 
@@ -9,13 +14,21 @@
 {
     private Animator animator;
 
+    /// <summary>
+    /// When true, starting or ending an attack or a lighting withdraws the opposite trigger if it
+    /// is still pending, and dying withdraws all four of them. When false, pending triggers stay
+    /// queued until a transition consumes them.
+    /// </summary>
+    public bool DropStaleTriggers { get; set; }
+
     public bool IsFlying
     {
         set { animator.SetBool(AnimIsFlying, value); }
     }
 
     /// <summary>
-    /// Assigning false does nothing; these properties never reset a trigger.
+    /// Assigning false to a trigger property does nothing; it never resets the trigger. Assigning
+    /// true withdraws other pending triggers only while DropStaleTriggers is on.
     /// </summary>
     public bool Attack
     {
@@ -23,7 +36,7 @@
         {
             if (value)
             {
-                animator.SetTrigger(AnimAttack);
+                FireTrigger(AnimAttack, AnimEndAttack);
             }
         }
     }
@@ -34,7 +47,7 @@
         {
             if (value)
             {
-                animator.SetTrigger(AnimEndAttack);
+                FireTrigger(AnimEndAttack, AnimAttack);
             }
         }
     }
@@ -45,6 +58,11 @@
         {
             if (value)
             {
+                if (DropStaleTriggers)
+                {
+                    WithdrawPendingActions();
+                }
+
                 animator.SetTrigger(AnimDie);
             }
         }
@@ -56,7 +74,7 @@
         {
             if (value)
             {
-                animator.SetTrigger(AnimLighting);
+                FireTrigger(AnimLighting, AnimEndLighting);
             }
         }
     }
@@ -67,7 +85,7 @@
         {
             if (value)
             {
-                animator.SetTrigger(AnimEndLighting);
+                FireTrigger(AnimEndLighting, AnimLighting);
             }
         }
     }
@@ -108,4 +126,31 @@
         // The animator starts in the flying state, matching a newly spawned unit.
         IsFlying = true;
     }
+
+    /// <summary>
+    /// Withdraws every attack and lighting trigger that no transition has consumed yet, whether or
+    /// not DropStaleTriggers is on. IsFlying and Landing are kept, because they tell where the
+    /// unit is and not what it is doing. A pending Die is kept as well.
+    /// </summary>
+    public void WithdrawPendingActions()
+    {
+        animator.ResetTrigger(AnimAttack);
+        animator.ResetTrigger(AnimEndAttack);
+        animator.ResetTrigger(AnimLighting);
+        animator.ResetTrigger(AnimEndLighting);
+    }
+
+    /// <summary>
+    /// Fires one trigger of a start and end pair. A leftover opposite trigger would otherwise cut
+    /// the next start short, or start something that has already been ended.
+    /// </summary>
+    private void FireTrigger(int fired, int opposite)
+    {
+        if (DropStaleTriggers)
+        {
+            animator.ResetTrigger(opposite);
+        }
+
+        animator.SetTrigger(fired);
+    }
 }
